Asking for an agent's default business card does far more database work than the answer needs. When the agent has no suitable default card, the agent, financial centre, network and designation data are all read and then thrown away. Even when there is a card, the financial centre name never reaches the response, and choosing a network name by language has no effect on it. Several of these reads also block the thread inside an asynchronous handler. Read only what the response uses, without blocking, and keep every response exactly as it is today.

The handler does its work in the wrong order. It starts with the agent, moves on to the financial centre and its name, then the network and its name, then the designation names, and only after all that does it reach the card. The card is what decides the outcome: if it is not an IPABusinessCardEx, the else branch returns a response whose BusinessCard is null. The comment in that branch already admits that the agent and designation data loaded above are dropped there.

Counting round trips makes the cost concrete. Take an agent with no default card, in a database that has a centre and a network with names. Today that request reads the agent, the centre, a count of centre names, one centre name, the network, a count of network names, one network name, the designation names and finally the card. That is nine queries to produce a null. With the card read first, the same request makes one query and returns the same null.

The financial centre part is wasted even when a card exists. The centre is fetched only to find centreFinancierNom, and that variable has no further role: the response is built from the agent, the designation names and the card. There is also no ordering on the centre read, so whatever it picked would have been arbitrary anyway. I see no reason to keep it, and dropping it cannot alter any field of the response.

The network name lookup is subtler. It counts the rows that match query.CodeLangue, then takes either a matching row or any row of the same network. But the only thing the designation query takes from reseauNom is IdReseau, and every one of those lookups filters on IdReseau being equal to the network's IPA_ReseauId. Whichever language wins, the value used afterwards is the same.

Suppose the network has id 7 with one "EN" row and one "FR" row, and CodeLangue is "fr". Today the count is 1, the "FR" row is chosen, and the designations are filtered on network 7. With "de" the count is 0, some row of network 7 is taken, and the filter is again 7. A single lookup by network id gives 7 in both cases, so the count and the language branch can go.

What I must not lose is the null case. If network 7 exists but has no name rows, reseauNom becomes null today and the designation query is skipped, so the list is empty. It would be tempting to filter directly on the network's own id and forget the name table, but that would start returning designations for such a network. I keep one lookup in IPAReseauNom for exactly this reason, and say so in the comment beside it.

The other odd case is an agent without a network, or no agent at all. There reseauNom stays an empty IPAReseauNom rather than null, and the designation query still runs with that object's default IdReseau. Whether any designation rows carry that value is a question of data, and I do not want to decide it here. The starting object therefore stays as it is, and the query runs as it does now.

For structure, I move the network and designation work into one private method that takes the context and the agent and returns the finished DTO list. HandleAsync then reads as a decision: find the card, and if it is the right type, load the agent and the designations and build the response. The alternative is an early return at the top with everything else left inline, but that leaves one long method mixing the odd network rules with the response mapping, and those rules are the part that most needs a place of its own.

The DTO conversion goes along with the designation query. It still happens after the rows are in memory, which matters because IPA_DesignationProId is turned into text with ToString, and I would rather not find out how the database provider translates that call. The four copied members stay the same, and the order by IPA_Nom is preserved because the list is walked in the order in which it was loaded.

The remaining reads also become asynchronous. Today only the agent and card reads are awaited, while the network, name and designation reads use FirstOrDefault, Count and ToList and hold the thread while the database answers. FirstOrDefaultAsync is already used on this context, and ToListAsync comes from the same Entity Framework namespace. I await each call before starting the next, since a single context does not support overlapping operations; running them in parallel is not an option worth considering here.

For the ordinary successful request, the total drops from nine queries to five: the card, the agent, the network, one network name row and the designations. If the database has no centre row, today's total is seven and the new one is still five. The response is the same in each case, with Agent still null when the agent is missing or is not an IPAAgentEx.

Two side effects are worth stating. CodeLangue on the query no longer influences anything in this handler, because its only uses are in the lookups that go away; the property itself stays, since callers probably still set it. Also, a failure while reading the centre, network or designation tables can no longer break a request that was going to return a null card anyway. That is a consequence of not reading them, and I think it is the right one.

A test should pin the null path first: with no default card, or a default card that is not an IPABusinessCardEx, the response has a null BusinessCard and no other table is touched. Next come the network cases: a network with names only in another language still yields its designations, a network with no name rows yields an empty list, and a missing agent yields a null Agent while the card is still returned. If existing tests use in-memory sets for the network and designation tables, those sets have to support asynchronous queries, which still has to be checked.

The header comment needs to change too, because it describes loading the centre and the language fallback for both name tables, and neither will be true. The same goes for the remark in the else branch about data being dropped. The comment on designation language stays valid: those names are still filtered by the language from LocalizationHelper and not by the query's own code.

@@ -1,10 +1,8 @@
 /*
- * Builds the response for an agent's default business card. It loads the agent, the first
- * financial centre, the agent's network and the professional designation names for that network,
- * then copies them into DTOs. For the centre and network name tables, each lookup first tries
- * query.CodeLangue, ignoring case, and otherwise takes any name row of the same record. When the
- * agent has no default card of type IPABusinessCardEx, the response holds only a null
- * BusinessCard.
+ * Builds the response for an agent's default business card. The card is looked up first. When
+ * the agent has no default card of type IPABusinessCardEx, the response holds only a null
+ * BusinessCard and nothing else is read. Otherwise the agent and the professional designation
+ * names for the agent's network are loaded as well, and everything is copied into DTOs.
  */
 using FendeVan.Clients.Quanedor.Core.Infrastructure.Helpers;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -42,51 +40,26 @@
             this.currentInformationService = currentInformationService;
         }
 
-        public virtual async Task<BusinessCardQueryResponse> HandleAsync(DefaultBusinessCardQuery query)
+        /// <summary>
+        /// Loads the professional designation names for the agent's network, sorted by name.
+        /// agentX may be null.
+        /// </summary>
+        private static async Task<List<DesignationProNom>> GetDesignationProNomsAsync(IPAFendeVanDbContext context,
+            IPAAgentEx agentX)
         {
-            var context = this.dbContextFactory.Get(SchemaName.FendeVan) as IPAFendeVanDbContext;
+            var reseau = agentX == null
+                ? null
+                : await context.IPAReseau.FirstOrDefaultAsync(b => b.IPA_ReseauId == agentX.IPA_ReseauId);
 
-            // agentX is null when no agent matches or when the entity is not an IPAAgentEx, and
-            // each later use of agentX tests for that.
-            var agentX = (await context.Agents.FirstOrDefaultAsync(b => b.AgentId == query.AgentId)) as IPAAgentEx;
-
-            // There is no OrderBy, so the database decides which centre row comes first.
-            var centreFinancier = context.IPACentreFinancier.FirstOrDefault();
-            IPACentreFinancierNom centreFinancierNom = null;
-            if (centreFinancier != null)
-            {
-                // The Count decides between a language match and a fallback. With CodeLangue "fr",
-                // a stored "FR" matches because both sides are upper-cased; if the centre only has
-                // "EN", that row is taken instead.
-                if (context.IPACentreFinancierNom.Count(b => b.IPA_CentreFinancierId == centreFinancier.IPA_CentreFinancierId
-                    && b.IPA_CodeLangue.ToUpper() == query.CodeLangue.ToUpper()) > 0)
-                {
-                    centreFinancierNom = context.IPACentreFinancierNom.FirstOrDefault(b => b.IPA_CentreFinancierId == centreFinancier.IPA_CentreFinancierId
-                        && b.IPA_CodeLangue.ToUpper() == query.CodeLangue.ToUpper());
-                }
-                else
-                {
-                    centreFinancierNom = context.IPACentreFinancierNom.FirstOrDefault(b => b.IPA_CentreFinancierId == centreFinancier.IPA_CentreFinancierId);
-                }
-            }
-
-            var reseau = agentX == null ? null : context.IPAReseau.FirstOrDefault(b => b.IPA_ReseauId == agentX.IPA_ReseauId);
             // reseauNom starts as an empty object, not null, so the designation query still runs
             // when no network is found and filters on the empty object's IdReseau. It becomes null
-            // only when a network exists but has no name rows at all.
+            // only when a network exists but has no name rows at all. Only IdReseau is used below,
+            // and it is the same for every name row of a network, so the row's language is
+            // irrelevant.
             IPAReseauNom reseauNom = new IPAReseauNom();
             if (reseau != null)
             {
-                if (context.IPAReseauNom.Count(b => b.IdReseau == reseau.IPA_ReseauId
-                    && b.IPA_CodeLangue.ToUpper() == query.CodeLangue.ToUpper()) > 0)
-                {
-                    reseauNom = context.IPAReseauNom.FirstOrDefault(b => b.IdReseau == reseau.IPA_ReseauId
-                        && b.IPA_CodeLangue.ToUpper() == query.CodeLangue.ToUpper());
-                }
-                else
-                {
-                    reseauNom = context.IPAReseauNom.FirstOrDefault(b => b.IdReseau == reseau.IPA_ReseauId);
-                }
+                reseauNom = await context.IPAReseauNom.FirstOrDefaultAsync(b => b.IdReseau == reseau.IPA_ReseauId);
             }
 
             // Designation names are filtered by the language from LocalizationHelper, not by
@@ -98,11 +71,28 @@
             {
                 // The join to IPADesignationPro lets the query filter by the designation's
                 // network. Only the name rows are kept, sorted by IPA_Nom.
-                listDesignationProNom = context.IPADesignationProNom.Join(context.IPADesignationPro,
+                listDesignationProNom = await context.IPADesignationProNom.Join(context.IPADesignationPro,
                     a => a.IPA_DesignationProId, b => b.IPA_DesignationProId,
                     (a, b) => new { a, b }).Where(b => b.b.IPA_ReseauId == reseauNom.IdReseau &&
-                    b.a.IPA_CodeLangue == langue).Select(a => a.a).OrderBy(x => x.IPA_Nom).ToList();
+                    b.a.IPA_CodeLangue == langue).Select(a => a.a).OrderBy(x => x.IPA_Nom).ToListAsync();
             }
+
+            // The rows are already in memory here, so ToString runs in .NET and not in the database.
+            return listDesignationProNom.Select(d => new DesignationProNom
+            {
+                IPA_DesignationProNomId = d.IPA_DesignationProNomId,
+                IPA_CodeLangue = d.IPA_CodeLangue,
+                IPA_Nom = d.IPA_Nom,
+                IPA_DesignationProId = d.IPA_DesignationProId.ToString()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the card before anything else, because it decides whether the rest is needed.
+        /// </summary>
+        public virtual async Task<BusinessCardQueryResponse> HandleAsync(DefaultBusinessCardQuery query)
+        {
+            var context = this.dbContextFactory.Get(SchemaName.FendeVan) as IPAFendeVanDbContext;
 
             // This query stays deferred, so the DefaultCard filter below joins it in a single
             // database query. If several cards are marked default, whichever row comes first is
@@ -116,6 +106,10 @@
             // card and a plain card.
             if (businessCardExt is IPABusinessCardEx)
             {
+                // agentX is null when no agent matches or when the entity is not an IPAAgentEx, and
+                // each later use of agentX tests for that.
+                var agentX = (await context.Agents.FirstOrDefaultAsync(b => b.AgentId == query.AgentId)) as IPAAgentEx;
+                var designationProNoms = await GetDesignationProNomsAsync(context, agentX);
 
                 return new BusinessCardQueryResponse
                 {
@@ -127,13 +121,7 @@
                         Code = agentX.Code,
                         UserGroup = agentX.UserGroup
                     },
-                    IPADesignationProNoms = listDesignationProNom.Select(d => new DesignationProNom
-                    {
-                        IPA_DesignationProNomId = d.IPA_DesignationProNomId,
-                        IPA_CodeLangue = d.IPA_CodeLangue,
-                        IPA_Nom = d.IPA_Nom,
-                        IPA_DesignationProId = d.IPA_DesignationProId.ToString()
-                    }).ToList(),
+                    IPADesignationProNoms = designationProNoms,
                     BusinessCard = new BusinessCardInformationEx()
                     {
 
@@ -160,7 +148,7 @@
             }
             else
             {
-                // The agent and designation data loaded above are dropped here; the caller gets
+                // The agent and designation data are never loaded on this path; the caller gets
                 // only the null card.
                 return new BusinessCardQueryResponse
                 {
